A target throws away all the dwell it has measured the moment the pointer leaves its collider, even for a single frame. Gaze input is rarely perfectly still, so a brief slip over the edge of a target makes the player start the whole wait again and discards the recorded positions. Let each target be given a short time, in seconds, during which the pointer may be off it without losing progress. Measuring should pause while the pointer is away and carry on if it returns in time. Targets that are not given such a time must behave as they do now.

OnMouseExit does two jobs at once today. It clears mouseOver, which stops the measurement, and in the same call it resets the target: the gaze circle goes back to full scale and is hidden, and time returns to zero. Unless the destroy animation has begun, the recorded positions and the rotation are reset as well. Nothing separates "the pointer has left" from "the player has given up on this target", so one frame outside the collider costs as much as looking away for good.

That is harsh for a dwell measurement. The target only completes at 1.2 s, and the pointer here stands for a point of view, which probably jitters more than a hand-held mouse does. Say a target has collected 0.9 s when the pointer slips off for two frames of 0.02 s. At present time becomes 0 on the exit, so after returning the player needs the full 1.2 s again, and the samples gathered since 0.2 s are gone. With a tolerance of 0.1 s, time stays at 0.9 during the gap, only about 0.04 s of absence is counted, and 0.3 s more completes the target.

The direct way is to split the two jobs. OnMouseExit keeps clearing mouseOver, and the reset moves into a method of its own, ResetGaze, which runs either at once or later. A private serialized field, exitTolerance, decides which, so it can be set per target in the Inspector in the same way as DisappearEffectObject.

I considered leaving mouseOver set during the tolerance so that the existing dwell code simply keeps running. That would be shorter, but it would be wrong: time would grow while the pointer is elsewhere, and pointer positions outside the target would be recorded as if they belonged to it. A target could even complete while nobody looks at it. Clearing mouseOver straight away pauses measuring, and the circle just holds its size until the pointer is back or the tolerance runs out.

The waiting itself belongs in Update, since the mouse callbacks say nothing while the pointer is away. A flag, exitPending, marks that a reset is due, and awayTime adds up Time.deltaTime until it reaches the tolerance. Using the same clock as the dwell keeps the two consistent if the time scale ever changes. The check sits outside the dwell branch because it has to run precisely when mouseOver is false. A coroutine could do the waiting too, but it would need its own cancellation on return, and the flag is simpler beside the counters already kept here.

Coming back is handled by OnMouseOver, which clears exitPending. Every exit starts awayTime again from zero, so several short slips during one dwell are each judged alone and do not add up to a reset. If the pointer stays away, with the same 0.02 s frames and a 0.1 s tolerance, the reset comes at about the fifth frame and leaves the target in the state it reaches immediately today. A tolerance shorter than one frame effectively gives the present behaviour, because the first waiting step already reaches it.

The destroy animation needs care. Once destroyAnimation is set, that dwell has finished and there is nothing to resume, so a delay would only leave the circle on screen longer. OnMouseExit therefore goes straight to ResetGaze in that case whatever the tolerance is, and the existing check inside still protects the samples and the rotation. The summary on destroyAnimation credits OnMouseExit with that, so it has to name ResetGaze instead, and the description at the top of the file should mention the tolerance.

The default is 0, and the condition is strictly greater than zero, so a target left alone resets inside OnMouseExit exactly as before; a negative value also counts as off. I know that targets are also added from code, with DisappearEffectObject wired by name and ThisNum assigned afterwards. Both members keep their names, and such targets get the zero tolerance from the field initializer. The new private fields need no setup in Start, since false and zero are what they begin with and awayTime is set before each wait.

One consequence is worth knowing when the option is switched on. Samples taken before and after a gap end up next to each other in the same lists, so the step between those two can be larger than usual. If the calculation that receives them derives speed or path length from neighbouring samples, that step will probably show up there. It still has to be checked before a tolerance is used for real measurements, and it is another reason to keep the default at zero.

A test should pin down three things. With zero tolerance, an exit clears time and hides the circle in the same call. With 0.1 s, an exit at 0.9 s followed by a return within the limit keeps 0.9 s and the samples, and time does not advance in between. With the same tolerance and no return, the full reset happens once the limit is reached, including the rotation. A fourth case, an exit after the destroy animation has started, should hide the circle without waiting.

@@ -1,6 +1,8 @@
 /*
  * Turns this object into a gaze target that is counted once the pointer rests on it long enough.
- * OnMouseOver and OnMouseExit set and clear mouseOver. While it is set, Update adds frame time,
+ * OnMouseOver and OnMouseExit set and clear mouseOver. Leaving the target also drops the dwell
+ * measured so far, at once or, when exitTolerance is set, only after the pointer has stayed away
+ * that long. While mouseOver is set, Update adds frame time,
  * records pointer positions after 0.2 s, shrinks the gaze circle, and at 1.2 s either starts the
  * destroy animation or calls Count. Count hands the object's screen position, the recorded
  * positions and its finding order to StaticVariableField_For_GazeTest and Calculation. Other
@@ -24,6 +26,13 @@
     public bool FirstObject;
     [SerializeField]
     private GameObject DisappearEffectObject;
+    /// <summary>
+    /// Seconds the pointer may be off the target before the measured dwell is dropped. Measuring
+    /// pauses meanwhile and carries on if the pointer returns in time. With 0 the dwell is dropped
+    /// as soon as the pointer leaves.
+    /// </summary>
+    [SerializeField]
+    private float exitTolerance = 0.0f;
 
 
     /// <summary>
@@ -32,7 +41,15 @@
     private bool mouseOver;
     private bool coverTrushed;
     /// <summary>
-    /// Set once the destroy animation starts; OnMouseExit then keeps the recorded positions and the
+    /// Set while the pointer is off the target but exitTolerance has not run out yet.
+    /// </summary>
+    private bool exitPending;
+    /// <summary>
+    /// Seconds since the pointer left; only meaningful while exitPending is set.
+    /// </summary>
+    private float awayTime;
+    /// <summary>
+    /// Set once the destroy animation starts; ResetGaze then keeps the recorded positions and the
     /// rotation instead of resetting them.
     /// </summary>
     private bool destroyAnimation;
@@ -177,6 +194,16 @@
             }
         }
 
+        // exitPending is only set while mouseOver is false, so no dwell is added in the meantime.
+        if (exitPending)
+        {
+            awayTime += Time.deltaTime;
+            if (awayTime >= exitTolerance)
+            {
+                ResetGaze();
+            }
+        }
+
         // Runs every frame whether or not the pointer is over the target; coverTrushed limits it
         // to a single pass.
         if (!coverTrushed && StaticVariableField_For_GazeTest.FirstObjectDestroyed)
@@ -193,6 +220,8 @@
     {
         // オブジェクト表面上に視点があることを確認
         mouseOver = true;
+        // 許容時間内に視点が戻った場合は計測を続ける
+        exitPending = false;
     }
     /// <summary>
     /// オブジェクトの視点が外にでると
@@ -201,6 +230,24 @@
     {
         // 視点の滞留時間計測を終了
         mouseOver = false;
+        // After the destroy animation has begun there is no dwell left to resume, so the target is
+        // reset without waiting.
+        if (exitTolerance > 0.0f && !destroyAnimation)
+        {
+            awayTime = 0.0f;
+            exitPending = true;
+        }
+        else
+        {
+            ResetGaze();
+        }
+    }
+
+    /// <summary>
+    /// Drops the dwell measured so far and hides the gaze circle.
+    /// </summary>
+    private void ResetGaze()
+    {
         // Once the destroy animation has begun, the samples are kept and the rotation is not
         // snapped back.
         if (!destroyAnimation)
@@ -220,6 +267,7 @@
         // 滞留時間をリセット
         gazeCircle.transform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
+        exitPending = false;
         time = 0.0f;
     }
 
